Solution and project identifiers can be turned into their path form, such as space/solution/project, but nothing turns that text back into an identifier. Anyone holding only the text has to split it by hand and remember that the space part is optional, which is easy to get wrong. Callers should be able to read a solution or project from its path form, and an application or application project from an app id plus that form. Text that does not fit the requested kind should be refused with a clear format error. What the string form looks like today must not change.

The identifiers here have a string form that works in one direction only. SolutionInfo.ToString gives Path.Combine of the space and the solution name when a space is set, and the bare solution name otherwise. ProjectInfo.ToString puts the project name after that. The header comment even describes the result as a path, as in space/solution/project, so it is a defined format and not just debugging text. Yet no counterpart in these types takes that text and returns the identifier.

The trap is the optional first segment. On Windows a project named Proj in solution Sol and space Space prints as Space\Sol\Proj, while the same project without a space prints as Sol\Proj. Somebody who splits that by hand and takes the first piece as the space gets Space in the first case and Sol in the second, and the second answer is wrong. The meaning of a segment depends on how many there are and on the kind of identifier expected.

That second dependency also rules out one universal reader. The text Sol\Proj can be a project without a space, or a solution called Proj in a space called Sol. Nothing in the string tells the two apart, so the caller has to say which kind is wanted. A static Parse on each type expresses that naturally: SolutionInfo.Parse on that text gives space Sol and solution Proj, and ProjectInfo.Parse gives a null space, solution Sol and project Proj. Both are right for what was asked.

I consider a single generic method that creates any T derived from SolutionInfo and fills it through a virtual hook. It would be compact, but it would happily produce an ApplicationInfo with no AppId, because the string form never carries one. It would also add an overridable member to types that are extended elsewhere; ApplicationCloneData derives from ApplicationInfo, for example. Separate methods with explicit signatures make the missing piece visible instead.

So the two application kinds take the app id as their first argument, followed by the path. I reject a null app id there through Argument.MustNotBeNull, since an application identifier read without its id is hardly what the caller means. Anyone who really has only the path can ask for a SolutionInfo or a ProjectInfo, which is an honest description of what that text contains.

The inheritance has a consequence worth spelling out. ProjectInfo derives from SolutionInfo, so its one-argument Parse hides the inherited one, and I mark it with new to say that this is intended. The two-argument methods on ApplicationInfo and ApplicationProjectInfo are overloads, not replacements. Calling ApplicationInfo.Parse with only a path therefore still compiles and returns a plain SolutionInfo. The static type gives that away at once, so I accept it and do not invent differing names for the same operation.

The counting rule should live in one place. A small internal helper, SolutionInfoPath.Split, receives the path and the number of names the kind always has: one for a solution, two for a project. It accepts exactly that many segments, or one more when a space comes first. Its result always has the space in the first slot, null when absent, so each Parse reads fixed positions and none of them repeats the branch on length.

For separators I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, which matches the fact that the writing side uses Path.Combine. On Windows both Space\Sol and Space/Sol are then read as space Space and solution Sol. On a platform where both constants are the forward slash, a backslash stays part of a name. Treating the backslash as a separator everywhere would help with text carried over from Windows, but it would break a name that legitimately contains one there, so I stay with the platform's own rule.

Malformed text should fail loudly. An empty string splits into a single empty segment, a leading separator yields an empty first one, and a doubled or trailing separator yields an empty one as well. All of these raise a FormatException that quotes the path. Skipping empty entries would be more lenient, but then a path that has lost its solution name, such as Space\\Proj, would quietly be read as a project Proj in a solution called Space. Refusing it is safer than guessing.

The number of segments is checked after that. Reading a\b\c as a solution finds three names where one or two are expected, and reading Sol as a project finds one where two or three are expected. Both give a FormatException stating the count found and the counts allowed. A null path is a different mistake, a programming error and not bad text, so it goes through the same argument check that is used for the app id.

The round trip has limits that come from the writing side. If a name itself contains a separator, ToString runs it together with its neighbours and no reader can recover it; depending on the count, the text is then refused or read with shifted names. An empty space name also prints just like no space, because Path.Combine drops an empty part, and it comes back as null. IsMigrated treats null and empty alike, so the application still reports the same answer, but equality probably distinguishes the two. I do not touch ToString to address this, since its present output has to stay.

For existing callers nothing moves. No property is added, which matters because these are routed identifiers and a new public property might end up in whatever sends them over the wire; static methods should be out of reach of that, though a quick check of how the routing inspects these types is worthwhile. The constructors, the object initializers that callers use with AppId, and ToApplicationInfo keep their shape. The only new import is System, needed for FormatException and Array.

Tests should pin the round trip for all four kinds, with and without a space. Building the text with Path.Combine in those tests keeps them independent of the platform. The comparison has to look at each property separately: the header says that equality uses only the solution and space names, so two projects that differ in ProjectName still compare equal, and an assertion on equality alone would pass even if the project name were read wrongly.

The remaining cases are the refusals: an empty string, a leading, doubled and trailing separator, one name for a project, three names for a solution and four for a project. I would also fix the ambiguous two-segment text in a test, read once as a solution and once as a project, because that pair shows best why the kind is chosen by the caller. Last, a null app id for the two application kinds should be rejected even when the path itself is fine.

@@ -4,9 +4,12 @@
  * set, the string form is a path joined with the platform separator, as in space/solution/project.
  * Equality and hashing use only the solution and space names, so extra fields of subclasses such
  * as ProjectName or AppId do not take part in them.
+ * The Parse methods read the string form back. The text does not tell which kind of identifier it
+ * holds, so the caller picks the type; an app id is never part of the text and is passed beside it.
  */
 namespace Telerik.BlackDragon.Common.Data
 {
+    using System;
     using System.IO;
     using Telerik.BlackDragon.Common.Data.Tap;
     using Telerik.BlackDragon.Common.Data.Tracing;
@@ -47,11 +50,25 @@
             if (this.SolutionSpaceName != null)
             {
                 // Joins with the platform path separator, for example "space" and "sol" give
-                // "space\sol" on Windows.
+                // "space\sol" on Windows. Parse reads this form back.
                 return Path.Combine(this.SolutionSpaceName, this.SolutionName);
             }
 
             return this.SolutionName;
+        }
+
+        /// <summary>
+        /// Reads a solution from the form that ToString gives: "solution", or "space/solution"
+        /// when there is a solution space.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The path has an empty name, or more names than a solution can have.
+        /// </exception>
+        public static SolutionInfo Parse(string path)
+        {
+            var names = SolutionInfoPath.Split(path, 1);
+
+            return new SolutionInfo(names[0], names[1]);
         }
 
         public override int GetHashCode()
@@ -111,6 +128,28 @@
         }
 
         /// <summary>
+        /// Reads an application from its app id and the form that ToString gives: "solution", or
+        /// "space/solution" when there is a solution space.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The path has an empty name, or more names than a solution can have.
+        /// </exception>
+        public static ApplicationInfo Parse(string appId, string path)
+        {
+            // The string form does not carry the app id, so it has to come from the caller.
+            Argument.MustNotBeNull(appId, "appId");
+
+            var names = SolutionInfoPath.Split(path, 1);
+
+            return new ApplicationInfo
+            {
+                AppId = appId,
+                SolutionSpaceName = names[0],
+                SolutionName = names[1]
+            };
+        }
+
+        /// <summary>
         /// Copies the app id and both names and adds the given project name; a later change here
         /// does not reach the result.
         /// </summary>
@@ -154,6 +193,20 @@
             // Adds the project name as a last path segment, after the space and solution segments.
             return Path.Combine(base.ToString(), this.ProjectName);
         }
+
+        /// <summary>
+        /// Reads a project from the form that ToString gives: "solution/project", or
+        /// "space/solution/project" when there is a solution space.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The path has an empty name, or fewer or more names than a project can have.
+        /// </exception>
+        public static new ProjectInfo Parse(string path)
+        {
+            var names = SolutionInfoPath.Split(path, 2);
+
+            return new ProjectInfo(names[0], names[1], names[2]);
+        }
     }
 
     [RoutedContract]
@@ -162,6 +215,29 @@
         [RoutedMember]
         [LogFormat(Name = "appId")]
         public string AppId { get; set; }
+
+        /// <summary>
+        /// Reads an application project from its app id and the form that ToString gives:
+        /// "solution/project", or "space/solution/project" when there is a solution space.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The path has an empty name, or fewer or more names than a project can have.
+        /// </exception>
+        public static ApplicationProjectInfo Parse(string appId, string path)
+        {
+            // The string form does not carry the app id, so it has to come from the caller.
+            Argument.MustNotBeNull(appId, "appId");
+
+            var names = SolutionInfoPath.Split(path, 2);
+
+            return new ApplicationProjectInfo
+            {
+                AppId = appId,
+                SolutionSpaceName = names[0],
+                SolutionName = names[1],
+                ProjectName = names[2]
+            };
+        }
 
         public ApplicationInfo ToApplicationInfo()
         {
@@ -184,6 +260,53 @@
         }
     }
 
+    /// <summary>
+    /// Splits the path form of the identifiers into names, for their Parse methods.
+    /// </summary>
+    internal static class SolutionInfoPath
+    {
+        // The same separators that Path.Combine knows on this platform.
+        private static readonly char[] Separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Gives the solution space name first, null when the path has none, and then exactly
+        /// nameCount names, so that callers can read fixed positions.
+        /// </summary>
+        public static string[] Split(string path, int nameCount)
+        {
+            Argument.MustNotBeNull(path, "path");
+
+            var names = path.Split(Separators);
+
+            // An empty path and a leading, doubled or trailing separator all leave an empty name.
+            if (Array.IndexOf(names, string.Empty) >= 0)
+            {
+                throw new FormatException(string.Format("The path \"{0}\" contains an empty name.", path));
+            }
+
+            if (names.Length == nameCount + 1)
+            {
+                return names;
+            }
+
+            if (names.Length != nameCount)
+            {
+                throw new FormatException(string.Format(
+                    "The number of names in the path \"{0}\" is {1}, but {2} or {3} is expected.",
+                    path,
+                    names.Length,
+                    nameCount,
+                    nameCount + 1));
+            }
+
+            // No solution space: the first position stays null.
+            var result = new string[nameCount + 1];
+            names.CopyTo(result, 1);
+
+            return result;
+        }
+    }
+
     public static class SolutionInfoExtensions
     {
         public static T GetApplicationInfo<T>(this SolutionInfo solutionInfo)
